When the mission screen is asked to jump to a particular mission, it only marks that mission's row as selected. If the row lies outside the visible part of the daily list, the player sees no sign of the jump and has to scroll around to find it. The jump should also bring the row into view, moving the list no further than needed and leaving a little space around the row, adjustable in the inspector. A row already comfortably in view should stay put, ordinary row clicks must not move the list, and an unlisted id should still do nothing.

TransitToMission walks ListItems, finds the first row whose MissionPlayer has the requested missionId, calls OnClickItemDaily with its index and returns. Its summary says it selects the row as a click would. That comparison is where the gap sits: a click can only land on a row the player already sees, while a jump by id can name any row in the list.

BottomHomeManager calls TransitToMission with a mission id on the screen it gets from its screen manager, so the request comes from outside the list. The player has probably just tapped something about that mission and expects to be looking at it. Nothing in the matching branch asks where the row sits before it returns.

Take a list of twelve rows, each 100 units high, in a view 600 units high, with the content at its top. A jump to the ninth row targets something between 800 and 900 units below the top. Under the present lines that row gets selected, the list stays where it is, and the view still shows the first six rows. To the player that looks like a jump that failed.

The scrolling belongs in TransitToMission and not in OnClickItemDaily, although the latter serves both paths. If it sat there, pressing a row half cut off at the edge would shift the list under the player's finger. Keeping the two apart leaves clicks as they are, and I state that in the summary of OnClickItemDaily so that nobody later merges them for tidiness.

After the selection call, selectedMisionDaily holds the row, since that field is the row selected last. I pass it on instead of indexing ListItems a second time. It is already typed as UIScrollItemMission, and its transform gives me the rectangle I need. Capturing the row rather than the index also means a list rebuilt in the meantime cannot send me to a different mission.

Timing is the main trap. The header says each enable rebuilds the list, so a caller that opens the screen and jumps at once probably does so in the frame in which the rows are created. Unity runs its layout pass later in that frame, so positions read immediately may all be stale. I therefore start a coroutine that waits one frame before measuring. The cost is that the list may show its old position for a single frame.

Forcing the canvases to update and measuring synchronously would avoid that frame. I prefer the wait, because a forced update rebuilds every dirty canvas in the middle of a caller's work, and it still may not cover a scroll component that positions its rows in a later callback. One frame is hardly noticeable on a screen that is just opening.

A coroutine brings its own cases. Starting one on an inactive object makes Unity report an error, so I check isActiveAndEnabled first; a jump on an inactive screen then selects exactly as it does now and skips the scroll. A second jump stops the pending one, so the latest request wins. After the wait, the row may have been destroyed by a rebuild or hidden by claim-all, which the header describes, and in both cases the coroutine simply ends.

I find the ScrollRect by searching upwards from the row. Another serialized reference would need wiring in the scene, and until someone did that the feature would silently do nothing. The daily list probably has a standard ScrollRect above its rows, but that should be checked in the prefab. If there is none, or it has no content assigned, the jump falls back to selection only.

For the movement I convert the rectangles of the row and the content into viewport space and shift the content by the smallest distance that fits the row. Computing a normalized position from the index would be shorter, but it assumes equal row heights and ignores spacing, padding and hidden rows. Measured rectangles cover all of these, and the conversion takes canvas scaling into account. The shift itself assumes the content sits directly under the viewport, which is the usual arrangement.

With the default margin of 20, the ninth row in my example spans -900 to -800 in viewport coordinates, where the view runs from -600 to 0. The padded span is -920 to -780, so the offset is -600 minus -920, which is 320. The content moves up by 320 and the row ends between -580 and -480, fully visible with 20 units below it. The third row, padded to -320 to -180, gives an offset of zero and nothing moves.

The margin needs care at the ends. The last row spans -1200 to -1100, and a plain margin would ask for -1220, pulling the content 20 units past its end until an elastic list springs back. I clip the margin at the content's edge, so the offset is exactly 600 and the list stops at its bottom. The same clipping keeps a full-width row from causing sideways movement when the ScrollRect also allows horizontal scrolling. Before any real shift I call StopMovement, so leftover inertia does not carry the row away again.

A padded row larger than the view cannot fit, so I align its upper edge, where a mission's title most likely sits; on the horizontal axis the same rule picks the right edge, which I accept for what is probably a vertical list. The margin is a serialized field, so a designer can tune it, and screens saved without a value pick up the default.

A play mode test should pin down the ninth, third and last row cases with a fixed viewport, asserting the content position one frame after the jump. It should also confirm that a row click leaves the position alone, that an unlisted id neither selects nor scrolls, that two jumps in one frame end at the second row, and that hiding the row during the wait raises no error. The header comment and the summary of TransitToMission need the new behaviour too, since describing the jump purely as a click is no longer accurate.

@@ -5,8 +5,10 @@
  * injected new-status repository. The claim-all button presses every row's visible, interactable
  * claim button and hides that row. The counter text and whether claim-all can be pressed both come
  * from UpdateMissionNumberText. One field tracks the selected row, so only one row shows as
- * selected.
+ * selected. A jump to a mission from outside the list also scrolls its row into view; a click on
+ * a row never moves the list.
  */
+using System.Collections;
 using System.Collections.Generic;
 using RBLib.ExtensionMethods;
 using System;
@@ -25,6 +27,14 @@
     /// Row selected last; OnClickItemDaily unselects it before selecting the next one.
     /// </summary>
     private UIScrollItemMission selectedMisionDaily;
+    /// <summary>
+    /// Space kept between the row and the edge of the view when TransitToMission scrolls to it.
+    /// </summary>
+    [SerializeField] private float transitMargin = 20f;
+    /// <summary>
+    /// Scroll started by the last TransitToMission, or null once it has run.
+    /// </summary>
+    private Coroutine transitScroll;
 
     [SerializeField] private Text txtPoint;
     [SerializeField] private Button btnClaimAllReward;
@@ -110,7 +120,8 @@
         Debug.Log(string.Format("Create One Item {0}", item));
     }
     /// <summary>
-    /// Used both for row clicks and by TransitToMission; index is a position in ListItems.
+    /// Used both for row clicks and by TransitToMission; index is a position in ListItems. It only
+    /// changes the selection, so that a click does not move the list under the player's finger.
     /// </summary>
     private void OnClickItemDaily(int index)
     {
@@ -129,8 +140,8 @@
     }
 
     /// <summary>
-    /// Selects the row of a mission as a click on it would; an id that is not listed selects
-    /// nothing.
+    /// Selects the row of a mission as a click on it would and scrolls the list until the row is
+    /// in view; an id that is not listed selects nothing and leaves the list where it is.
     /// </summary>
     public void TransitToMission(int missionId)
     {
@@ -140,9 +151,99 @@
             if (scrollDaily.ListItems[i].CurrentData is MissionPlayer mission && mission.missionId == missionId)
             {
                 OnClickItemDaily(i);
+                StartTransitScroll(selectedMisionDaily);
                 return;
             }
         }
+    }
+
+    private void StartTransitScroll(UIScrollItemMission row)
+    {
+        // Unity cannot start a coroutine on an inactive object; the row is then only selected.
+        if (!isActiveAndEnabled)
+            return;
+
+        if (transitScroll != null)
+        {
+            StopCoroutine(transitScroll);
+        }
+        transitScroll = StartCoroutine(ScrollToRow(row));
+    }
+
+    private IEnumerator ScrollToRow(UIScrollItemMission row)
+    {
+        // Rows created in this frame have their final positions only after the layout pass.
+        yield return null;
+        transitScroll = null;
+
+        // The row can be destroyed by a rebuild or hidden by claim-all during the wait.
+        if (!row || !row.gameObject.activeInHierarchy)
+            yield break;
+
+        ScrollRect scrollRect = row.GetComponentInParent<ScrollRect>();
+        if (!scrollRect || !scrollRect.content)
+            yield break;
+
+        BringIntoView(scrollRect, row.transform as RectTransform);
+    }
+
+    /// <summary>
+    /// Moves the content by the smallest distance that shows the row with its margin.
+    /// </summary>
+    private void BringIntoView(ScrollRect scrollRect, RectTransform row)
+    {
+        RectTransform viewport = scrollRect.viewport ? scrollRect.viewport : scrollRect.transform as RectTransform;
+        Rect view = viewport.rect;
+        Rect content = GetRectIn(viewport, scrollRect.content);
+        Rect target = GetRectIn(viewport, row);
+
+        // The margin ends at the edge of the content, so the first and last rows do not pull the
+        // list past its end.
+        target = Rect.MinMaxRect(
+            Mathf.Max(target.xMin - transitMargin, Mathf.Min(target.xMin, content.xMin)),
+            Mathf.Max(target.yMin - transitMargin, Mathf.Min(target.yMin, content.yMin)),
+            Mathf.Min(target.xMax + transitMargin, Mathf.Max(target.xMax, content.xMax)),
+            Mathf.Min(target.yMax + transitMargin, Mathf.Max(target.yMax, content.yMax)));
+
+        Vector2 offset = Vector2.zero;
+        if (scrollRect.horizontal)
+        {
+            offset.x = GetScrollOffset(target.xMin, target.xMax, view.xMin, view.xMax);
+        }
+        if (scrollRect.vertical)
+        {
+            offset.y = GetScrollOffset(target.yMin, target.yMax, view.yMin, view.yMax);
+        }
+
+        if (offset == Vector2.zero)
+            return;
+
+        // Leftover inertia would carry the row out of view again.
+        scrollRect.StopMovement();
+        scrollRect.content.anchoredPosition += offset;
+    }
+
+    private static Rect GetRectIn(RectTransform space, RectTransform target)
+    {
+        // Corner 0 is the bottom left one and corner 2 the top right one.
+        Vector3[] corners = new Vector3[4];
+        target.GetWorldCorners(corners);
+        Vector3 min = space.InverseTransformPoint(corners[0]);
+        Vector3 max = space.InverseTransformPoint(corners[2]);
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
+    /// Distance along one axis that brings the target into the view, 0 if it is inside already; a
+    /// target larger than the view is aligned to its upper (or right) edge.
+    /// </summary>
+    private static float GetScrollOffset(float targetMin, float targetMax, float viewMin, float viewMax)
+    {
+        if (targetMax > viewMax || targetMax - targetMin > viewMax - viewMin)
+            return viewMax - targetMax;
+        if (targetMin < viewMin)
+            return viewMin - targetMin;
+        return 0f;
     }
 
     public void UpdatePoint()
